The startup diagnostics tests spell the stub server's two addresses out separately in the tests, the service setup and the server's own answering code, sometimes with a leading slash and sometimes without. The answering code also mixes three concerns in one run of early returns: which path was asked for, whether the DNS request is acceptable, and what the resolver replies. Please tidy this so that each path is stated once and the server's possible answers can be read at a glance. Requests, statuses, response bodies and every existing check must stay exactly as they are.

The tests and the stub server have to agree on two paths, the connectivity target and the DNS-over-HTTPS lookup. Nothing in the code expresses that agreement. The trace path is written in the healthy test, again in the failing test's target address, and a third time in `Answer`. The lookup path is written in the last assertion, in `CreateService`, and in `Answer`.

The copies are not even spelled alike. The healthy test and `CreateService` pass `"cdn-cgi/trace"` and `"dns-query"` with no leading slash, because they are combined with `_server.BaseUri`, while the other places have the slash. Searching for the rooted form therefore misses some of the copies. If somebody changes one and overlooks another, `Answer` falls through to 404, and the test fails with a wrong diagnosis instead of pointing at the mismatched path.

The second awkwardness is the shape of `Answer`. It first returns for the trace path, then has a negated condition joining two unrelated facts, a wrong path or a wrong `Accept` header, and only then gets to the DNS reply. To learn what makes a good lookup I have to invert `!= ... || != ...` in my head. The last statement then selects between two tuples that both carry 200, so the status looks like part of the decision when only the body differs.

I want two private constants, `TracePath` and `DnsQueryPath`, holding the rooted form. That is the form `AbsolutePath` yields, so the server can compare against them directly, and it is also the form that follows the port in the failing test's interpolated address. Private constants are enough, since everything that needs them sits in this test class.

The two places that combine a path with `_server.BaseUri` switch from a relative to a rooted reference, which deserves a check. The two differ only when the base has a path of its own. Today `"cdn-cgi/trace"` is appended to the base and `Answer` expects exactly `/cdn-cgi/trace`, so the base must be the server root. With a base of `http://127.0.0.1:5000/`, both `"cdn-cgi/trace"` and `"/cdn-cgi/trace"` resolve to `http://127.0.0.1:5000/cdn-cgi/trace`, and the lookup address works out the same way.

An alternative is to keep the constants without the slash and prepend it where needed. That would leave the two call sites closer to how they look now, but the comparison in `Answer`, the target address and the assertion would each have to add a slash, which brings back part of the inconsistency. I also considered giving the server finished addresses as properties. The failing test needs the trace path on a different port, though, so it would still need the bare path.

For `Answer`, a switch expression on the path fits well because constants are allowed as patterns. The trace path gives the trace body, the lookup path with a matching `Accept` header gives the DNS reply, and the discard arm gives 404. The header condition becomes positive, as a `when` clause on the arm it belongs to. The comment explaining why the header matters stays beside that arm, since it is the reason the check exists.

The JSON moves to a small helper, `DnsReply`, which takes the name and returns only the body. The status 200 is then stated once for a lookup. I keep the raw string literal instead of building the JSON with a serializer, because a serializer could alter the whitespace, and the text is easy to read as it stands. The relative indentation inside the literal has to be kept, as the closing quotes decide how much leading space is stripped; the two answer entries stay two spaces in from the opening line.

Take a lookup for `found.invalid` with `Accept` set to `application/dns-json`. Under the present lines the path is not the trace path, the combined rejection is false, and the name does not start with `missing`, so the result is 200 with `"Status":0`, a type 5 entry for `found.invalid` and a type 1 entry with `127.0.0.1`. Under the new lines the second arm matches and `DnsReply` yields the same text with the same 200. For `missing.invalid`, both forms give 200 and `{"Status":3}`.

The refusals need the same care. A lookup with no `Accept` header gives null from `request.Headers["Accept"]`; today null differs from the expected text and leads to 404, and in the new form the `when` clause is false, so the request reaches the discard arm and gets 404 with an empty body. An unknown path such as `/other` ends there too. A lookup that has the right header but no name fails on `StartsWith` now and still does, because the null-forgiving mark only moves to the argument.

One fair question is whether the assertion on `_server.Requests` gets weaker by using a constant instead of a literal. I don't think it does. The lookup path is not something the diagnostics code decides; the test hands it over through `CreateService`. What the assertion really pins is the query part, `?name={host}&type=A`, and that stays literal. For `found.invalid` the expected entry is still `/dns-query?name=found.invalid&type=A`.

No new test is called for, because the existing cases already go through these answers: the healthy case needs the trace arm, and the failing cases look for the recorded lookup. What has to hold afterwards is that all of them pass with their expectations unchanged. The `Accept` rule is still enforced by the server itself, so a resolver that stops sending the header still gets 404 instead of a usable reply.

@@ -17,6 +17,17 @@
 public sealed class StartupDiagnosticsTests : IDisposable
 {
     /// <summary>
+    /// The path of the connectivity target, both on the server and on the ports where nothing
+    /// answers.
+    /// </summary>
+    private const string TracePath = "/cdn-cgi/trace";
+
+    /// <summary>
+    /// The path of the JSON DNS-over-HTTPS resolver that the comparison lookup is sent to.
+    /// </summary>
+    private const string DnsQueryPath = "/dns-query";
+
+    /// <summary>
     /// One client serves both the connectivity probe and the comparison resolver. Dispose stops the
     /// server before disposing the client.
     /// </summary>
@@ -32,7 +43,7 @@
     [Fact]
     public async Task StartupCheck_PassesWhenTheTargetAnswers()
     {
-        var result = await CreateService(new Uri(_server.BaseUri, "cdn-cgi/trace")).RunAsync();
+        var result = await CreateService(new Uri(_server.BaseUri, TracePath)).RunAsync();
 
         Assert.False(result.IsFatal);
         Assert.Equal(StartupDiagnosticsIssue.None, result.Issue);
@@ -49,7 +60,7 @@
     {
         // GetFreePort returns a port that was just released, so no server is expected to answer at
         // the target.
-        var target = new Uri($"http://{host}:{LoopbackHttpServer.GetFreePort()}/cdn-cgi/trace");
+        var target = new Uri($"http://{host}:{LoopbackHttpServer.GetFreePort()}{TracePath}");
 
         var result = await CreateService(target).RunAsync();
 
@@ -63,7 +74,7 @@
         Assert.Contains(target.ToString(), result.TechnicalDetails);
         // The comparison lookup is sent in every case, even for the IP literal, and the recorded
         // path shows the host and record type it asked for.
-        Assert.Contains($"/dns-query?name={host}&type=A", _server.Requests);
+        Assert.Contains($"{DnsQueryPath}?name={host}&type=A", _server.Requests);
     }
 
     private StartupDiagnosticsService CreateService(Uri target)
@@ -75,33 +86,36 @@
             new NetworkConnectivityDiagnosticsService(
                 probe,
                 new SystemDnsResolver(),
-                new CloudflareComparisonDnsResolver(_httpClient, new Uri(_server.BaseUri, "dns-query"))),
+                new CloudflareComparisonDnsResolver(_httpClient, new Uri(_server.BaseUri, DnsQueryPath))),
             NullLogger<StartupDiagnosticsService>.Instance);
     }
 
-    private static (int Status, string Body) Answer(HttpListenerRequest request)
-    {
-        if (request.Url!.AbsolutePath == "/cdn-cgi/trace")
+    /// <summary>
+    /// Every answer the server gives, chosen by path. Anything else gets an empty 404.
+    /// </summary>
+    private static (int Status, string Body) Answer(HttpListenerRequest request) =>
+        request.Url!.AbsolutePath switch
         {
-            return (200, "h=127.0.0.1\nip=127.0.0.1\n");
-        }
+            TracePath => (200, "h=127.0.0.1\nip=127.0.0.1\n"),
+            // A DNS request without the dns-json Accept header gets 404, so the comparison
+            // resolver has to send that header.
+            DnsQueryPath when request.Headers["Accept"] == "application/dns-json" =>
+                (200, DnsReply(request.QueryString["name"]!)),
+            _ => (404, string.Empty),
+        };
 
-        // A DNS request without the dns-json Accept header gets 404, so the comparison resolver
-        // has to send that header.
-        if (request.Url.AbsolutePath != "/dns-query" || request.Headers["Accept"] != "application/dns-json")
-        {
-            return (404, string.Empty);
-        }
-
-        var name = request.QueryString["name"];
-        return name!.StartsWith("missing", StringComparison.Ordinal)
-            ? (200, "{\"Status\":3}")
-            : (200, $$"""
+    /// <summary>
+    /// The resolver's JSON body: NXDOMAIN (status 3) for a name that starts with "missing",
+    /// otherwise an alias (type 5) followed by the A record (type 1) it leads to.
+    /// </summary>
+    private static string DnsReply(string name) =>
+        name.StartsWith("missing", StringComparison.Ordinal)
+            ? "{\"Status\":3}"
+            : $$"""
                 {"Status":0,"Answer":[
                   {"name":"{{name}}","type":5,"TTL":60,"data":"edge.example."},
                   {"name":"edge.example","type":1,"TTL":60,"data":"127.0.0.1"}]}
-                """);
-    }
+                """;
 
     /// <summary>
     /// A loopback HTTP server for these tests: it answers each request with the handler's status
